DIE is supposed to record a fatal message and end the application with exit code 1, but it isn't dependable. The message is logged at TRACE, the least severe level. Called from a thread that doesn't own the application, it throws instead of shutting down. An appender that throws, or that changes the appender list while a message is delivered, also prevents the exit. Fatal messages should be CRITICAL, and the exit should follow from any thread. For every log call, a failing appender should neither deprive later appenders of the message nor throw at the caller; its failure should still be traceable.

DIE makes two promises in its comment: it writes the message, and then it ends the application with exit code 1. The body is two plain statements, a WriteLog call and Application.Current.Shutdown(1). The second happens only if the first returns normally, and it works only under conditions that DIE neither checks nor mentions, apart from needing a running WPF application. I find three separate ways in which a fatal call ends up as something less than fatal, and I want to deal with them together because they all break the same promise.

The first is the level. DIE passes LogLevels.TRACE, exactly as the T method just above it does. Anyone reading the output therefore sees the reason for the program's death at the level of routine chatter, and an appender that filters by severity would probably drop it first. CRITICAL already exists as the most severe level, so I use that and add no new one. The message text, the logger and the timestamp path are untouched.

The second is the thread. WPF allows Application.Shutdown only on the thread that owns the application object and throws InvalidOperationException anywhere else. The camera classes hold loggers too, and camera code probably runs callbacks on its own threads, so a DIE call away from the UI thread is quite conceivable. With the present lines, such a call logs the message and then throws at its caller, while the application carries on unless that exception happens to bring it down by another route.

The third is delivery. MasterAppender.Append loops directly over the Appenders list with nothing around each appender.Append call. If the list holds A and then B and A throws, B never gets the message, the exception travels up through WriteLog into DIE, and the Shutdown line is never reached. The comment on the list admits that an exception stops the rest for that message, but for a fatal message that is the worst possible moment to lose both the record and the exit.

The loop has a related trap. It enumerates the live list, so an appender that adds or removes an entry while it runs invalidates the enumerator. Take a list with the single appender A, which removes itself on receiving "disk gone". A does get the message, but the next step of the foreach throws InvalidOperationException, because the list has changed since the enumeration began. The diagnostics window is itself an appender that adds itself to this list, so a change in the middle of delivery is not far-fetched if a window opens or closes while a message is being handled.

For the thread problem I take Application.Current once and ask its Dispatcher whether the current thread has access. If it has, Shutdown is called directly, as now. If not, the call is queued on the owning thread with BeginInvoke. I considered the blocking Invoke, which would look more definite, but the owning thread may be waiting for the very worker that calls DIE, for instance while stopping a device, and then both would hang. Queuing cannot cause that. I also leave the priority at its default, so the shutdown request does not jump ahead of work already queued at that priority, which might include displaying the message.

The price of queuing is that DIE returns before the application has ended, and code after it may still run for a while. Shutdown on the owning thread does not stop the calling method either, so callers could never treat DIE as a point of no return. I state that in the comment so nobody relies on it. Environment.Exit would be harsher and more immediate, but it bypasses the normal WPF shutdown and its handlers, which the present design clearly goes through, so I stay with Application.

For delivery, the repair belongs in MasterAppender and not only in DIE. Wrapping DIE alone would save the exit but still leave B without the fatal message. So each appender is called in its own try block, and the loop runs over a copy made with ToArray. With A throwing and B behind it, DIE("disk gone") now gives B a CRITICAL message with that text, and the shutdown request follows. With the self-removing A, the list shrinks, the copy does not, and the loop finishes quietly. An appender that has been removed during a delivery may still receive that one message, and one that is added starts with the next; I put that rule in the list's comment.

This changes ordinary log calls as well: an exception from an appender no longer reaches whoever called E or I. I think that is right, since a calculation should not fail because a log window did, but it must not turn into silence. The failure goes to the standard trace listeners with the appender's type, the level, the text and the exception. Sending it back through the log would hand it to the same broken appender, which would fail on the report of its own failure and so on without end.

Copying does not make the list safe against every race. If another thread calls Add at the very instant ToArray runs, the copy itself could in principle fail or contain an empty slot. The empty slot is caught like any other failure, and the report tolerates a missing appender. A failed copy would still escape from Append, so DIE places its shutdown request in a finally block, which keeps the exit independent of how logging went. Full synchronization would need a different collection type, and the property is a public List on which the window and the tests call Add directly, so I keep the type and say in its comment that it is not synchronized.

One condition stays as it is. Without a WPF application, Application.Current is null, and DIE still throws a NullReferenceException after writing the message. The comment already says a running application is required. Ending the process by force in that case would kill a test host, for example, which is a larger decision than this repair calls for.

Existing callers keep what they rely on. Order is still list order on the calling thread, and T still writes TRACE, which the existing infrastructure test checks together with ERROR for its first message. The using for System.Diagnostics is needed only for Trace. I also give the IAppender method a comment, since an implementer should know that it may be called on any thread and that MasterAppender contains whatever it throws.

Tests should put a throwing appender ahead of a collecting one, log one message, and assert that the call does not throw and that the collector holds exactly that message. A second case should use an appender that removes itself during Append and check that the one after it is still served. For DIE, a case without an application can at least pin the CRITICAL level by collecting the message and expecting the exception that follows. The cross-thread shutdown needs an Application on an STA thread with a running dispatcher, with DIE called from a worker and the exit code checked as 1; that probably belongs in a separate process, because WPF permits only one Application per AppDomain.

@@ -1,11 +1,13 @@
 /*
  * Provides a small logging system. Loggers made by CreateLogger stamp each message with UTC time,
  * level and their own reference, then hand it to one shared MasterAppender, which passes it to
- * each appender in its list in order. With no appenders added, messages go nowhere.
+ * each appender in its list in order, even when one of them fails. With no appenders added,
+ * messages go nowhere. Logger.DIE also ends the application, whichever thread calls it.
  * LogLevelToBrushConverter colours log levels for WPF views.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -52,13 +54,34 @@
     public void T(string message) => WriteLog(XactDiag.LogLevels.TRACE, message);
 
     /// <summary>
-    /// Writes the message and then ends the application with exit code 1 through
-    /// Application.Current, so it needs a running WPF application.
+    /// Writes the message as CRITICAL and then ends the application with exit code 1 through
+    /// Application.Current, so it needs a running WPF application. It may be called from any
+    /// thread. It returns to the caller, whose code may still run for a while before the
+    /// application has ended.
     /// </summary>
     public void DIE(string message)
     {
-      WriteLog(XactDiag.LogLevels.TRACE, message);
-      Application.Current.Shutdown(1);
+      try {
+        WriteLog(XactDiag.LogLevels.CRITICAL, message);
+      } finally {
+        // The application has to end even if the message could not be written.
+        RequestShutdown(1);
+      }
+    }
+
+    /// <summary>
+    /// Application.Shutdown is only allowed on the thread that owns the application. From any
+    /// other thread the call is queued there and not waited for, because the owning thread may
+    /// itself be waiting for the caller.
+    /// </summary>
+    private static void RequestShutdown(int exitCode)
+    {
+      Application application = Application.Current;
+      if (application.Dispatcher.CheckAccess()) {
+        application.Shutdown(exitCode);
+      } else {
+        application.Dispatcher.BeginInvoke(new Action(() => application.Shutdown(exitCode)));
+      }
     }
 
   }
@@ -123,6 +146,11 @@
 
   public interface IAppender
   {
+    /// <summary>
+    /// Called on the thread that logs, which may be any thread. MasterAppender reports an
+    /// exception thrown here to the trace listeners and does not pass it on to the code that
+    /// logged the message.
+    /// </summary>
     void Append(LogMessage message);
   }
 
@@ -132,16 +160,34 @@
   public class MasterAppender : IAppender
   {
     /// <summary>
-    /// Appenders run in list order on the caller's thread. An exception in one of them stops the
-    /// rest for that message.
+    /// Appenders run in list order on the caller's thread, and each gets the message even if one
+    /// before it throws. An appender may change this list while it runs; the change counts from
+    /// the next message on. The list is not synchronized, so it should not be changed from
+    /// several threads at once.
     /// </summary>
     public List<IAppender> Appenders { get; } = new List<IAppender>();
 
     public void Append(LogMessage message)
     {
-      foreach (var appender in Appenders) {
-        appender.Append(message);
+      // Loop over a copy, because an appender may add or remove appenders, itself included.
+      foreach (var appender in Appenders.ToArray()) {
+        try {
+          appender.Append(message);
+        } catch (Exception exception) {
+          ReportFailure(appender, message, exception);
+        }
       }
+    }
+
+    /// <summary>
+    /// Failures go to the trace listeners and not back into the log, where the broken appender
+    /// would fail again on the report of its own failure, without end.
+    /// </summary>
+    private static void ReportFailure(IAppender appender, LogMessage message, Exception exception)
+    {
+      string appenderName = appender?.GetType().FullName;
+      Trace.WriteLine(
+        $"Appender {appenderName} failed on {message.LogLevel} message \"{message.Message}\": {exception}");
     }
   }
 }
